On the race result screen, the money, exp and event-score count-ups take longer the bigger the reward. Money moves at most 100 per step, while exp and event score move one point per frame. A player with a large reward must either sit through a very long count or tap to skip it, and skipping also loses the level-up display. Each count should finish within a few seconds whatever the amount, apart from the time level-ups take. Small rewards should keep today's pace, and final money, exp, level and score must not change. Every level-up should still be shown, with the gauge full.

The three counters all use a fixed step, so their running time grows with the amount. Money takes 100 at a time, or whatever is left when that is less, and then waits 0.05 seconds. Exp adds a single point to nowExp per pass of the loop. The event score lowers event_score by one per frame. None of them looks at how large the total is before it starts.

With addMoney at 50000, the present loop needs 500 steps of 0.05 seconds, so at least 25 seconds pass before the bonus money even begins. With addEventScore at 1000, the event loop needs 1000 frames, which is over sixteen seconds at sixty frames per second. The amounts come straight from the race reward: the result phase fills addMoney, addBonusMoney, addExp, addBonusExp and addEventScore from the race data, so nothing on this screen keeps them small.

A touch does cut the wait, but it is a poor answer to slow pacing. In the exp loop the level-up sound, animation and gauge flash sit behind isSkip == false, so a player who taps out of boredom loses the most rewarding moment on the screen. I want the unskipped path to be a reasonable length by itself, and the tap to remain what it is now.

Raising the fixed step would only move the problem. A step of 1000 would make a 250 money reward land in one jump, and a very large reward would still drag. Shortening the wait has the same flaw and also runs into the frame rate. What I want bounded is the number of steps, so the step has to come from the total, with today's step as its lower limit.

That gives one small function, getCountUpStep, which takes the total, the smallest step and the largest number of steps. It divides rounding up and returns the larger of that result and the smallest step. Rounding up matters: rounding down would leave a remainder needing an extra step. I write the division as (total - 1) / maxCount + 1 so a huge total cannot overflow on the addition, and a total of zero or less simply returns the smallest step, because the loops do nothing in that case anyway.

For money I allow 40 steps at the existing 0.05 second wait, which is about two seconds for each of the two amounts. With addMoney at 50000 the step becomes 1250 and the loop finishes in 40 steps. With addMoney at 250 the computed value is 7, the lower limit of 100 wins, and the steps are 100, 100 and 50 exactly as today. Anything up to 4000 keeps the present pace.

Both money loops repeat the same cap at 99999999 followed by a redraw. Since I am touching both, I put that into addNowMoney and give the cap a name. The result is the same, because setting the value to the cap when it is reached or exceeded is just taking the minimum. The two loops stay separate, since they drain different public fields and the skip flag is deliberately reset between them; an iterator cannot take a field by ref, so folding them together would need something more awkward than the repetition.

For the frame-based counters I allow 120 steps with a lower limit of one point. Exp uses a single step worked out from addExp plus addBonusExp, so the speed does not jump when the base amount runs out and the bonus starts. With addExp at 5000 and addBonusExp at 100 the step is 43, giving 117 passes for the base part and 3 for the bonus. The change from one source to the other can cost one extra pass in other cases, and that does not matter.

Exp is the delicate one, because the loop raises at most one level per pass. If I simply added 43 points, a pass could run past a threshold, and with thresholds close together a level could lag behind the exp. So below the level cap I clamp the amount to what is left before next_exp. If nowExp is 90, next_exp is 100 and the step is 43, this pass moves 10, the level goes up exactly at 100, and the remaining points go into later passes against the new threshold. The present code reaches the same 100 through ten separate passes.

The clamp has a lower bound of 1 for a reason. If nowExp already sits at or above next_exp when the screen starts, the distance is zero or negative, and an unclamped value would stall the loop or run it backwards. With 1 as the floor, such a pass behaves just as today's does: one point in, one level up. The amount taken from addExp or addBonusExp has to be this same clamped value, otherwise points would vanish or be counted twice. At the level cap nowExp is pinned, so the full step can be drained there.

Larger steps bring one visual side effect. The redraw happens at the end of a pass, after the level-up animation has played, so the gauge during the animation shows the state from the previous pass. Today that is one point short of full, which nobody would notice, but with a step of 43 it could be clearly short while it flashes. I therefore redraw just before the level-up sound. At that moment nowExp has reached the threshold and nowLevel is still the old level, so the gauge should read full. The remaining-exp label still drops after the animation, as it does now.

Level-ups are the part that stays unbounded. Each one waits for its animation and may split a pass in two, so a reward worth several levels takes longer than one worth none. I think that is right, since each level-up is something the player should see, and the count between them is short.

The event score only needs its decrement replaced. The loop writes the label before lowering event_score, so the value shown is always taken while event_score is still positive and never passes the true total, even if the last decrement goes below zero. With eventTotalScore at 10 and addEventScore at 1000, frames now show 10, 19, 28 and so on for 112 frames. The exact sum is written after the loop, so the last visible value is 1010 either way. The overtake count keeps its one per frame, and the comments that describe the old pace need to follow the new behaviour.

A test should pin down the step first: 250 gives 100 and 50000 gives 1250 under the money limits, 1000 gives 9 under the frame limits, and 0 gives the lower limit. It should then run the exp count with a step larger than the gap to the next level and check that final nowLevel and nowExp match a count of one point at a time, including a start already past a threshold and one that reaches the level cap. Finally, it should confirm that the add fields read 0 afterwards and that nowMoney stops at 99999999.

@@ -19,6 +19,24 @@
 	private const int MAIN_ANM_IDX_BATTLE_RESULT = 1;
 	private const int MAIN_ANM_IDX_BATTLE_BONUS_RESULT = 2;
 	private const int MAIN_ANM_IDX_EVENT_RESULT = 3;
+
+	// 所持金の上限
+	private const int MONEY_MAX = 99999999;
+
+	/// <summary>
+	/// Pace of the money count-up. Each amount moves at least MONEY_STEP_MIN per step and takes at
+	/// most MONEY_STEP_COUNT_MAX steps, so it ends after about 2 seconds however large it is.
+	/// </summary>
+	private const int MONEY_STEP_MIN = 100;
+	private const int MONEY_STEP_COUNT_MAX = 40;
+	private const float MONEY_STEP_WAIT = 0.05f;
+
+	/// <summary>
+	/// Pace of the exp and event-score count-ups, which move once per frame. Totals up to
+	/// FRAME_STEP_COUNT_MAX move one point at a time, and larger ones use a larger step.
+	/// </summary>
+	private const int FRAME_STEP_MIN = 1;
+	private const int FRAME_STEP_COUNT_MAX = 120;
 
 	/// <summary>
 	/// One shown battle. stage_idx and battle_idx are 1-based because they are stored as the loop
@@ -507,12 +525,40 @@
 	}
 	
 	/// <summary>
-	/// Moves addMoney, then addBonusMoney, into nowMoney in steps of up to 100, capping nowMoney at
-	/// 99999999. For example, addMoney 250 takes three steps: 100, 100 and 50.
+	/// Picks how much one count-up step moves: minStep, or more when total would otherwise need
+	/// over maxCount steps. For example, with minStep 100 and maxCount 40, total 250 gives 100 and
+	/// total 50000 gives 1250.
+	/// </summary>
+	private static int getCountUpStep(int total, int minStep, int maxCount)
+	{
+		if(total <= 0)
+		{
+			return minStep;
+		}
+		
+		// 端数は切り上げて、必ずmaxCount回以内に終わるようにする
+		int step = (total - 1) / maxCount + 1;
+		return Mathf.Max(step, minStep);
+	}
+	
+	/// <summary>
+	/// Adds to nowMoney, capping it at MONEY_MAX, and redraws the labels.
+	/// </summary>
+	private void addNowMoney(int add)
+	{
+		nowMoney = Mathf.Min(nowMoney + add, MONEY_MAX);
+		updatePlayerView();
+	}
+	
+	/// <summary>
+	/// Moves addMoney, then addBonusMoney, into nowMoney. The step is chosen for each amount by
+	/// getCountUpStep. For example, addMoney 250 takes three steps: 100, 100 and 50, while 50000
+	/// takes 40 steps of 1250.
 	/// </summary>
 	private IEnumerator procAddMoney()
 	{
 		bool isSkip = false;
+		int moneyStep = getCountUpStep(addMoney, MONEY_STEP_MIN, MONEY_STEP_COUNT_MAX);
 		
 		while(addMoney > 0)
 		{
@@ -522,22 +568,18 @@
 				isSkip = true;
 			}
 			
-			int add = (addMoney < 100) ? addMoney : 100;
+			int add = Mathf.Min(addMoney, moneyStep);
 			addMoney -= add;
-			nowMoney += add;
-			if(nowMoney >= 99999999 )
-			{
-				nowMoney = 99999999;
-			}
-			updatePlayerView();
+			addNowMoney(add);
 			if(isSkip == false)
 			{
-				yield return new WaitForSeconds(0.05f);
+				yield return new WaitForSeconds(MONEY_STEP_WAIT);
 			}
 		}
 		
 		// スキップされた場合一回掛かる遅延
 		isSkip = false;
+		moneyStep = getCountUpStep(addBonusMoney, MONEY_STEP_MIN, MONEY_STEP_COUNT_MAX);
 		
 		while(addBonusMoney > 0)
 		{
@@ -547,26 +589,22 @@
 				isSkip = true;
 			}
 			
-			int add = (addBonusMoney < 100) ? addBonusMoney : 100;
+			int add = Mathf.Min(addBonusMoney, moneyStep);
 			addBonusMoney -= add;
-			nowMoney += add;
-			if(nowMoney >= 99999999 )
-			{
-				nowMoney = 99999999;
-			}
-			updatePlayerView();
+			addNowMoney(add);
 			if(isSkip == false)
 			{
-				yield return new WaitForSeconds(0.05f);
-			}
-		}
-	}
-
-	/// <summary>
-	/// Runs after the money count. Each iteration moves one exp point, first from addExp and then
-	/// from addBonusExp. Below the level cap, the level goes up when nowExp reaches getExp(nowLevel
-	/// + 1), so getExp is used as a cumulative threshold. At the cap, nowExp is pinned to that
-	/// level's threshold.
+				yield return new WaitForSeconds(MONEY_STEP_WAIT);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Runs after the money count. Each iteration moves up to exp_step points, first from addExp
+	/// and then from addBonusExp. Below the level cap, the level goes up when nowExp reaches
+	/// getExp(nowLevel + 1), so getExp is used as a cumulative threshold. An iteration stops at
+	/// that threshold, so it raises one level at most. At the cap, nowExp is pinned to that level's
+	/// threshold.
 	/// </summary>
 	private IEnumerator procPlayerLevelUp()
 	{
@@ -577,6 +615,8 @@
 		bool isSkip = false;
 		// -1 means no exp sound was started, so there is nothing to stop afterwards.
 		int track_idx = -1;
+		// 基本分とボーナス分を同じ速さで動かすため、合計から1回分の量を決める
+		int exp_step = getCountUpStep(addExp + addBonusExp, FRAME_STEP_MIN, FRAME_STEP_COUNT_MAX);
 		
 		if(addExp > 0 || addBonusExp > 0)
 		{
@@ -593,12 +633,17 @@
 				isSkip = true;
 			}
 			
+			// 今回動かす経験値
+			int add = Mathf.Min(exp_step, (addExp > 0) ? addExp : addBonusExp);
+			
 			// レベル処理だけここに
 			if(nowLevel < level_max)
 			{
 				int next_exp = SingletonMonoBehaviour<DataFrameCtrl>.Instance.mstUserExperienceAll.getExp(nowLevel + 1);
 				
-				nowExp++;
+				// レベルアップの境目を飛び越えないようにする(最低でも1は進める)
+				add = Mathf.Clamp(next_exp - nowExp, 1, add);
+				nowExp += add;
 				
 				// 次経験値超えていたらレベルアップ
 				if(nowExp >= next_exp)
@@ -607,6 +652,9 @@
 					// are left out.
 					if(isSkip == false)
 					{
+						// ゲージを満タンにしてから光らせる
+						updatePlayerView();
+						
 						SingletonMonoBehaviour<SoundCtrl>.Instance.playSe(SoundDefine.SOUND_ID.SE_55);
 						
 						levelUpObj.animation.Play();
@@ -634,11 +682,11 @@
 			// 少なくなった経験値を消していく
 			if(addExp > 0)
 			{
-				addExp--;
+				addExp -= add;
 			}
 			else
 			{
-				addBonusExp--;
+				addBonusExp -= add;
 			}
 
 			updatePlayerView();
@@ -682,7 +730,8 @@
 	
 	/// <summary>
 	/// Counts the overtake number from 0 to takeoverNum - 1 at one per frame, then the event score
-	/// one point per frame. A touch ends either loop early, and the final value is always written
+	/// by score_step per frame, which takes at most FRAME_STEP_COUNT_MAX frames.
+	/// A touch ends either loop early, and the final value is always written
 	/// afterwards. It then swaps result3 out for result1 and plays main animation 1.
 	/// </summary>
 	private IEnumerator procResult3()
@@ -739,6 +788,7 @@
 		mWidgetCtrl.setLabel("label_total_score", eventTotalScore);
 		
 		int event_score = addEventScore;
+		int score_step = getCountUpStep(addEventScore, FRAME_STEP_MIN, FRAME_STEP_COUNT_MAX);
 		
 		isSkip = false;
 		while(event_score > 0 && isSkip == false)
@@ -750,9 +800,9 @@
 			}
 			
 			// Shows the points added so far: with eventTotalScore 10 and addEventScore 1000,
-			// successive frames show 10, 11, 12 and so on.
+			// score_step is 9 and successive frames show 10, 19, 28 and so on.
 			mWidgetCtrl.setLabel("label_total_score", eventTotalScore + (addEventScore - event_score));
-			event_score--;
+			event_score -= score_step;
 			
 			yield return new WaitForEndOfFrame();
 		}
